When the link to an instrument drops and comes back, the client only reports that the connection quality changed. Nothing records how long the link was down, whether a measurement was running, how many pings or reconnects it took, or whether the instrument came back with another measurement. A gap in live data therefore cannot be explained afterwards. Keep a record of each loss of the link for the current connection, readable at any time together with overall figures, and tell listeners when a loss ends. Existing quality, state and reconnect behaviour must stay as it is.

The ConnectionQuality setter is the one place where a change of link quality becomes real. It clamps the incoming value to Unconnected while Connected is false, returns early if nothing changed, and then raises ConnectionQualityChanged with the old and the new value. After that event, the client forgets the transition. A listener that wants to know how long the link was down has to keep its own clock, and one that subscribes late can never find out.

The reconnect path knows more, and loses it too. ReconnectInstrumentAsync sends a ping and goes on only when the status is PingStatus.Successfull. A ping that fails leaves no trace, so afterwards nobody can tell an instrument that was out of range for ten heartbeats from one that answered every time but would not accept a connection. Those two cases call for different advice to the operator.

I define an outage as the period in which the quality is ConnectionTemporarilyLost. It starts when the setter moves to that value and ends when it moves to anything else. If the new value is Unconnected, the link was given up and the outage counts as not restored; any other value counts as restored. This needs no assumption about the order of the enum members, and HighLatency counts as the link being back, which fits the reconnect path, where that is probably the first quality reported after success.

Working on the clamped value matters. Suppose the link is lost, the connection is then closed so that Connected is false, and some late caller assigns Stable. The setter materialises Unconnected, and the outage ends as not restored. Had I looked at the incoming value, the record would claim a recovery that never happened. So the tracking call takes _connectionQuality after SetProperty has run, and sits behind the early return, so repeated assignments of the same quality neither open nor close anything.

The alternative is a separate class that subscribes to ConnectionQualityChanged and keeps the time. It would see the transitions, but not the ping results, which live inside the reconnect method, nor _currentMeasurementCount, which is private. I would have to widen the client just to feed the observer. Keeping the bookkeeping beside the setter leaves those members private and gives every listener the same figures.

Take a running measurement with a count of 4. The link drops at 10:00:00 UTC, two pings go unanswered, the third is answered, and the reconnect sets HighLatency at 10:00:25 with the count now at 5. Today a listener gets one event for the loss and one for the return, and nothing else. With the new record it also gets an outage of 25 seconds that began during a measurement, with 2 unanswered pings, 1 reconnect attempt, restored, and with the measurement changed. If the user instead disconnects 12 seconds after the loss and the quality falls to Unconnected, the record says 12 seconds and not restored.

The measurement comparison uses the count at the start and at the end of the outage, and is reported only for a restored link, because after giving up there is no fresh count to compare. It stays as literal as a plain inequality: a count that was never read before the loss and is read afterwards also shows as changed. One thing still has to be checked, namely that the count has been refreshed by the time the quality leaves ConnectionTemporarilyLost on every route. If some route restores the quality first, the flag would miss a change, though the duration and the counters would still be right.

For time I use DateTime.UtcNow at both ends. The elapsed estimate in the setter subtracts local times with DateTime.Now, which shifts with daylight saving, and I do not want that in a stored duration. A Stopwatch would be immune to clock corrections, but on a phone it may stand still while the device sleeps, and a sleeping phone is a likely cause of a lost link. The price of UtcNow is that a backward clock correction could produce a negative span, so the duration is held at zero in that case.

Event order deserves care. The record is updated before ConnectionQualityChanged is raised, so a handler that reads the list from there already finds the finished outage. The new event for a finished outage is raised at the end of the setter, after the switch has done its work. Existing listeners see the same event with the same arguments as before. SetProperty has run by then, so a binding that reacts to the property notification itself may still read the older list; such a view should use the new event.

The setter and the heartbeat path probably run on different threads from the user interface that reads the figures, so all outage fields sit behind one lock. No event is raised while that lock is held, because a handler that reads the summary from another thread and waits for it would otherwise hang. Readers get a copy of the list and a summary built under a single lock, so count, total and longest always belong together.

A weak link can flap for days during long logging, so the list of finished outages must not grow without end. I keep the most recent 100 and hold the count, total and longest as running figures. With 130 outages in a connection, the list holds the last 100 while the summary still says 130. The summary also includes an outage still in progress, measured up to the moment of reading, and says whether the link is down; otherwise a screen opened in the middle of a long loss would show nothing wrong.

The figures belong to one connection, so they must start over at some point. I reset them in ConnectAsync once the new connection has succeeded, before the request queue starts. Clearing them before the attempt would throw away the history of the previous connection even when the attempt fails, which is exactly when someone wants to look at it. The reconnect from the heartbeat does not reset anything, since it continues the same connection and its recovery is part of what is being recorded.

In ReconnectInstrumentAsync I need a single call between the ping result and the existing condition. It adds to the attempts when the instrument answered and to the unanswered pings otherwise, and does nothing if no outage is open. The condition and everything behind it remain as they are. The summary comment says that the method does nothing unless the ping succeeds, which would no longer hold, so it has to change along with the introduction at the top of the file.

Tests should pin down the transitions: lost to HighLatency gives one restored outage, lost to Unconnected gives one that is not restored, and Stable to HighLatency gives none. They should also check that the 101st outage pushes out the first while the count reads 101, that an open outage appears in the summary but not in the list, and that a successful new connection empties both. Because the setter clamps everything while unconnected, these need a client that is really connected, as the existing connection tests already wait for on the master. The public service interfaces stay untouched; code that holds the concrete client, as the configuration group does, can read the new members directly.

@@ -6,7 +6,8 @@
  * starts the heartbeat. ReconnectInstrumentAsync is the heartbeat-side path: it pings, reconnects
  * with the heartbeat token and restores state read from StateNodePath. The ConnectionQuality
  * setter ties quality changes to _nodeCancellationSource and to a timer that estimates elapsed
- * time while the link is down.
+ * time while the link is down. It also keeps a record of every period in which the link was
+ * temporarily lost, which ReconnectInstrumentAsync supplements with ping and reconnect counts.
  */
 using System;
 using System.Buffers;
@@ -45,6 +46,107 @@
 
 namespace DORRIBEX.Shared.Core.Services.WebXi
 {
+	/// <summary>
+	/// One period in which the link to the instrument was temporarily lost. It is handed out only
+	/// after it has ended and does not change from then on.
+	/// </summary>
+	public sealed class ConnectionOutage
+	{
+		private readonly long _measurementCountAtStart;
+
+		internal ConnectionOutage(DateTime startedAtUtc, bool duringMeasurement, long measurementCount)
+		{
+			StartedAtUtc = startedAtUtc;
+			DuringMeasurement = duringMeasurement;
+			_measurementCountAtStart = measurementCount;
+		}
+
+		public DateTime StartedAtUtc { get; }
+
+		/// <summary>
+		/// Time from the loss of the link until it was restored or given up.
+		/// </summary>
+		public TimeSpan Duration { get; private set; }
+
+		/// <summary>
+		/// Was a measurement running when the link was lost?
+		/// </summary>
+		public bool DuringMeasurement { get; }
+
+		/// <summary>
+		/// False when the outage ended because the client became unconnected.
+		/// </summary>
+		public bool Restored { get; private set; }
+
+		/// <summary>
+		/// Did the instrument come back with another measurement count than before the loss?
+		/// Always false when the link was not restored.
+		/// </summary>
+		public bool MeasurementChanged { get; private set; }
+
+		/// <summary>
+		/// Number of times the instrument answered a ping and a reconnect was started.
+		/// </summary>
+		public int ReconnectAttempts { get; private set; }
+
+		/// <summary>
+		/// Number of heartbeat pings that failed, so that no reconnect was started.
+		/// </summary>
+		public int UnansweredPings { get; private set; }
+
+		internal void CountReconnectTry(bool instrumentAnswered)
+		{
+			if (instrumentAnswered)
+				ReconnectAttempts++;
+			else
+				UnansweredPings++;
+		}
+
+		/// <summary>
+		/// Zero if the device clock has been set back to before the start of the outage.
+		/// </summary>
+		internal TimeSpan DurationAt(DateTime utcNow)
+		{
+			return utcNow > StartedAtUtc ? utcNow - StartedAtUtc : TimeSpan.Zero;
+		}
+
+		internal void End(DateTime utcNow, bool restored, long measurementCount)
+		{
+			Duration = DurationAt(utcNow);
+			Restored = restored;
+			MeasurementChanged = restored && measurementCount != _measurementCountAtStart;
+		}
+	}
+
+	/// <summary>
+	/// Overall outage figures of one connection, including an outage that is still in progress.
+	/// </summary>
+	public sealed class ConnectionOutageSummary
+	{
+		internal ConnectionOutageSummary(int count, TimeSpan totalDuration, TimeSpan longestDuration, bool isLinkDown)
+		{
+			Count = count;
+			TotalDuration = totalDuration;
+			LongestDuration = longestDuration;
+			IsLinkDown = isLinkDown;
+		}
+
+		public int Count { get; }
+		public TimeSpan TotalDuration { get; }
+		public TimeSpan LongestDuration { get; }
+		public bool IsLinkDown { get; }
+	}
+
+	public class ConnectionOutageEventArgs : EventArgs
+	{
+		public ConnectionOutageEventArgs(ConnectionOutage outage)
+		{
+			Outage = outage;
+		}
+
+		public ConnectionOutage Outage { get; }
+	}
+
 	public partial class WebXiServiceClient : MvxNotifyPropertyChanged, IWebxiServiceClient, IWebXiService
 	{
 		/// <summary>
@@ -86,6 +188,11 @@
 		private const string UnAttachedFolderName = "UnAttached";
 
 		private const string OldSetupMode = "OldSetupMode";
+
+		/// <summary>
+		/// Only the most recent outages are kept one by one; the summary covers all of them.
+		/// </summary>
+		private const int MaxStoredConnectionOutages = 100;
 
 		/// <summary>
 		/// Should the instruments be disconnected?
@@ -231,6 +338,21 @@
 		/// Connected is false.
 		/// </summary>
 		private ConnectionQuality _connectionQuality = ConnectionQuality.Unconnected;
+
+		/// <summary>
+		/// Guards the outage fields below, which are used from the heartbeat and by readers. No
+		/// event is raised while it is held.
+		/// </summary>
+		private readonly object _outageLock = new object();
+		private readonly Queue<ConnectionOutage> _endedOutages = new Queue<ConnectionOutage>();
+		/// <summary>
+		/// The outage in progress, or null while the link is not temporarily lost.
+		/// </summary>
+		private ConnectionOutage _openOutage;
+		private int _endedOutageCount;
+		private TimeSpan _endedOutageTime;
+		private TimeSpan _longestEndedOutage;
+
 		private bool _doCancelHeartBeat;
 		private CancellationTokenSource _heartBeatToken;
 		private SemaphoreSlim _heartBeatCancelationSemaphore;
@@ -292,6 +414,10 @@
 				//If we're not connected, don't let any value over ConnectionQuality.Unconnected actually materialize
 				if (!SetProperty(ref _connectionQuality, !Connected ? ConnectionQuality.Unconnected : value))
 					return;
+
+				// The outage record is updated first, so handlers of the change event already find
+				// a finished outage in ConnectionOutages.
+				var endedOutage = TrackConnectionOutage(_connectionQuality);
 
 				// Raised only for a real change, with the clamped value as the new quality.
 				ConnectionQualityChanged?.Invoke(this, new QualityChangedEventArgs(oldValue, _connectionQuality));
@@ -332,10 +458,19 @@
 						}
 						break;
 				}
+
+				if (endedOutage != null)
+					ConnectionOutageEnded?.Invoke(this, new ConnectionOutageEventArgs(endedOutage));
 			}
 		}
 
 		public event EventHandler<QualityChangedEventArgs> ConnectionQualityChanged;
+
+		/// <summary>
+		/// Occurs when a temporary loss of the link is over, either because the link is back or
+		/// because the client became unconnected. Raised after ConnectionQualityChanged.
+		/// </summary>
+		public event EventHandler<ConnectionOutageEventArgs> ConnectionOutageEnded;
 
 		public event EventHandler<WebXiParameterValueEventArgs> OnParameterValue;
 
@@ -445,6 +580,38 @@
 		/// setter measures from it.
 		/// </summary>
 		private DateTime _latestElapsedUpdate;
+
+		/// <summary>
+		/// The most recent finished outages, oldest first. The list is a copy and starts over with
+		/// each successful ConnectAsync.
+		/// </summary>
+		public IReadOnlyList<ConnectionOutage> ConnectionOutages
+		{
+			get
+			{
+				lock (_outageLock)
+				{
+					return _endedOutages.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Figures for all outages since the last successful ConnectAsync. An outage in progress
+		/// is counted with the time it has lasted so far.
+		/// </summary>
+		public ConnectionOutageSummary GetConnectionOutageSummary()
+		{
+			lock (_outageLock)
+			{
+				if (_openOutage == null)
+					return new ConnectionOutageSummary(_endedOutageCount, _endedOutageTime, _longestEndedOutage, false);
+
+				var openDuration = _openOutage.DurationAt(DateTime.UtcNow);
+				var longest = openDuration > _longestEndedOutage ? openDuration : _longestEndedOutage;
+				return new ConnectionOutageSummary(_endedOutageCount + 1, _endedOutageTime + openDuration, longest, true);
+			}
+		}
 
         /// <param name="deviceInfo">Device info.</param>
         /// <param name="pingService">Ping service.</param>
@@ -516,6 +683,68 @@
 		}
 
 		/// <summary>
+		/// Opens an outage when the quality becomes ConnectionTemporarilyLost and ends it on any
+		/// other quality. Returns the outage that this change ended, or null.
+		/// </summary>
+		private ConnectionOutage TrackConnectionOutage(ConnectionQuality quality)
+		{
+			lock (_outageLock)
+			{
+				if (quality == ConnectionQuality.ConnectionTemporarilyLost)
+				{
+					if (_openOutage == null)
+						_openOutage = new ConnectionOutage(DateTime.UtcNow, State == MeasurementState.Running, _currentMeasurementCount);
+					return null;
+				}
+
+				if (_openOutage == null)
+					return null;
+
+				var ended = _openOutage;
+				_openOutage = null;
+				ended.End(DateTime.UtcNow, quality != ConnectionQuality.Unconnected, _currentMeasurementCount);
+
+				// The running figures cover outages that have dropped out of the queue as well.
+				_endedOutageCount++;
+				_endedOutageTime += ended.Duration;
+				if (ended.Duration > _longestEndedOutage)
+					_longestEndedOutage = ended.Duration;
+
+				_endedOutages.Enqueue(ended);
+				if (_endedOutages.Count > MaxStoredConnectionOutages)
+					_endedOutages.Dequeue();
+
+				return ended;
+			}
+		}
+
+		/// <summary>
+		/// Adds the result of a heartbeat ping to the outage in progress, if there is one.
+		/// </summary>
+		private void CountReconnectTry(bool instrumentAnswered)
+		{
+			lock (_outageLock)
+			{
+				_openOutage?.CountReconnectTry(instrumentAnswered);
+			}
+		}
+
+		/// <summary>
+		/// Forgets all outages, because they belong to the previous connection.
+		/// </summary>
+		private void ResetConnectionOutages()
+		{
+			lock (_outageLock)
+			{
+				_openOutage = null;
+				_endedOutages.Clear();
+				_endedOutageCount = 0;
+				_endedOutageTime = TimeSpan.Zero;
+				_longestEndedOutage = TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
 		/// Sends the given state through Events_StateEvent as if it were a state event, with zero,
 		/// an empty Guid and an empty string for the other arguments, so a reconnect takes the same
 		/// path as a state change reported by the instrument.
@@ -586,6 +815,10 @@
 			bool isWindows = (DeviceInfo.DeviceType == DeviceType.Desktop);
 			if (Connected)
             {
+                // Only a successful connect starts a new outage record; after a failed one the
+                // record of the previous connection can still be read.
+                ResetConnectionOutages();
+
                 StartRequestQueue();
 				if (!isWindows)
 				{
@@ -621,7 +854,8 @@
         }
 
 		/// <summary>
-		/// Runs from the heartbeat path and does nothing unless the ping succeeds. It reconnects
+		/// Runs from the heartbeat path. When the ping fails, it only counts that in the outage in
+		/// progress. When the ping succeeds, it counts a reconnect attempt there and reconnects
 		/// with the saved password and the heartbeat token, with true in the argument position
 		/// where ConnectAsync passes false, then reloads the state the instrument reports.
 		/// </summary>
@@ -630,6 +864,9 @@
 			var oldMeasurementcount = _currentMeasurementCount;
 			// Check if device is online
 			var pingStatus = await _pingService.SendPingAsync(DORRIBEXDeviceInformation.Address, 3000, DORRIBEXDeviceInformation.Id).ConfigureAwait(false);
+
+			// Counted before connecting, because the connect may already end the outage.
+			CountReconnectTry(pingStatus == PingStatus.Successfull);
 
 			if (pingStatus == PingStatus.Successfull)
 			{
